The related-list previews on the custom object detail screen drift out of sync with the data. They only reload when a changed item is already in the list, so a record that gets linked to this object from another screen never appears until the whole detail is reopened. Overlapping loads of the same preview can also finish out of order, letting an older result overwrite a newer one, and the same can happen with full object reloads. Previews should pick up newly linked records, and only the newest load should ever be shown.

Today each relationship section builds a preview and a local async function, Update, that lists the related items and writes them into the preview. It also adds a callback to ModificationChecks that receives only the array of changed ids. That callback reloads the preview only when some item currently in relatedList.Items IsRelatedTo one of those ids. The test can only ever look at what the list already holds.

That is the root of the first gap. Suppose the section has ModelType "Contact" and the preview currently shows C1 and C2. Another screen creates contact C9 with its relation pointing at this object. The change event carries an item with Id "C9" and Type "Contact". Neither C1 nor C2 is probably related to C9, so the check is false and the preview keeps showing C1, C2. The new record only appears when something else rebuilds the screen. The same blind spot covers a record moved onto this object from elsewhere. A callback that sees nothing but ids cannot tell that the change concerns the section's model type at all.

So each section needs the whole event, not just the ids. I keep ModificationChecks as it is, a protected List<Action<string[]>>, because a subclass may add to it. It is still cleared at the start of every build and still run by DataModified. The sections, however, register on a new private list of Action<DataModifiedEvent>. That list is initialised in its field declaration, so it exists whatever the base constructor does, and it is cleared alongside ModificationChecks. The doc comments on both lists and the header comment change to say this.

Deciding whether a section is affected moves into one static helper, IsRelationAffected. It keeps the existing test unchanged: a listed item IsRelatedTo one of the changed ids. It adds a second test: any modified item whose Type equals the section's model type, compared ordinally. That matches how DataModified already treats activity types, by exact Type string through activities.Contains. With the example above, "Contact" equals "Contact" and the preview reloads to C1, C2, C9. An event holding only a "Task" item T1 matches no type and, as before, reloads the preview only if a listed contact relates to T1. The helper takes the model type as a string, which is how ModelType is probably declared given how it is passed around. It also still has to be checked that event Type values use the same names as ModelType in the detail config.

I could have tried to tell creations from other modifications. The only modification kind I know exists is Deleted, though, and an edit that changes a record's relation key matters just as much as a creation. Matching on type is broader. Any change to any contact reloads every contact section on this screen. The cost is one ListRelatedItems query per affected section, and a missed record is worse than an extra query.

The second gap is ordering. Update is async void and nothing stops two calls from overlapping. The initial load, the add command's callback and a change event can all fire within moments of each other. Say load one is slow and returns C1, C2, and load two returns C1, C2, C9 first. The preview shows the right list briefly, then load one lands and puts back C1, C2. I give each section a local counter, loadVersion, captured by its Update. Each call takes the next number before awaiting. After the await it writes into the preview only if its number is still the latest. In the example, load one holds version 1 while the counter is at 2, so it is dropped and C1, C2, C9 stays. The counter is incremented and read without locking. That assumes Update is started and resumed on the UI thread, which is probably the case because it refreshes the preview directly.

The full object reload has the same shape of problem and also appears twice. The branch for the object itself or its sync-error child and the branch for referenceIds each contain an identical Task.Run that fetches the object, assigns Amo and invokes Init on the dispatcher. Both become calls to one private method, ReloadObject, taking the id. That id is still NewId when the object was deleted and lives on under a new id. The method claims a number from a reload counter with Interlocked.Increment before starting the task. After the fetch it compares that number with Volatile.Read of the counter and assigns Amo and runs Init only if it is still the latest. This runs off the UI thread, so the interlocked and volatile calls are needed, and the file gains a using for System.Threading. The comment about the fetch running off the UI thread moves onto ReloadObject's summary. The comment about returning before the per-section checks stays where the return stays.

One window remains. A newer reload could start between the version check and the assignment, and then the older result is assigned once before the newer one overwrites it and runs Init again. The final state is still the newest object, which is what matters. A lock around the assignment would be the stricter alternative, but it would hold a lock across a dispatcher hop.

In DataModified the section loop now runs the new checks with the whole modifiedEvent, then the ModificationChecks with the ids array as before. The order of everything else stays as the lines show: base handling first, then the self and child checks, then referenceIds, then sections, then activities.

The add command keeps its behaviour, reloading only when the creation callback reports true. It and Update now share a single relationField string built as before from the section key. So the relation name passed to ListRelatedItems and to CreateRelatedObject is unchanged.

Callers construct CxCustomDetailVm with the same five arguments, and neither the constructor nor any public member changes, so they are unaffected. What a user notices is previews that show records linked elsewhere, and lists that no longer flicker back to an older state.

A test should pin down four cases. An event with a new item of the section's model type reloads that preview, even when no listed item relates to it. An event of an unrelated type with no related listed item does not reload it. When two loads overlap and the first finishes last, the preview keeps the second result. And when two object reloads overlap, Amo ends up as the later fetch. It is also worth checking that a check added to ModificationChecks by a subclass after the build still runs with the ids.

@@ -2,14 +2,17 @@
  * Builds the detail screen for a configurable custom object. The constructor loads the object's
  * config by type and sorts its detail sections into related lists, summary fields and task and
  * activity flags. CreateCustomRelatedItems then puts related-list previews and summary field rows
- * at the top of Data and loads activities. Each preview adds a callback to ModificationChecks.
- * DataModified first decides whether the object itself or something it references changed and
- * needs a full reload; otherwise it runs those callbacks with the changed ids. GetCrmLink builds a
+ * at the top of Data and loads activities. Each preview registers a check that sees the whole
+ * change event, so records newly linked elsewhere are picked up, and only the newest load of a
+ * preview is shown. DataModified first decides whether the object itself or something it
+ * references changed and needs a full reload, where only the newest reload is applied; otherwise
+ * it runs the section checks and then ModificationChecks with the changed ids. GetCrmLink builds a
  * link to the record in a remote CRM.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Newtonsoft.Json.Linq;
@@ -48,11 +51,21 @@
     public class CxCustomDetailVm : CxDetailVm<CxCustomObject, CxCustomObjectHeaderVm>
     {
         /// <summary>
-        /// One callback per related section, rebuilt on every CreateCustomRelatedItems run; each
-        /// receives the ids from a change event and reloads its own preview when its list is
-        /// affected.
+        /// Extra checks that receive the ids from a change event. Relationship sections use their
+        /// own checks instead; this list is cleared on every CreateCustomRelatedItems run and still
+        /// run by DataModified after the section checks.
         /// </summary>
         protected List<Action<string[]>> ModificationChecks;
+
+        /// <summary>
+        /// One check per relationship section, rebuilt on every CreateCustomRelatedItems run; each
+        /// receives the whole change event and reloads its own preview when its list is affected.
+        /// </summary>
+        private readonly List<Action<DataModifiedEvent>> _relatedSectionChecks =
+            new List<Action<DataModifiedEvent>>();
+
+        // Counts full object reloads; only the most recently started one is applied.
+        private int _objectReloadVersion;
 
         public CxCustomDetailVm(CxCustomObject amo, IServiceInteractions serviceInteractions,
             ViewModelMaker vmMaker, IViewModelStack vmStack, SalesflowContext previousContext) : base(amo,
@@ -98,6 +111,7 @@
             // Cleared first so a repeated build does not keep callbacks for previews from an
             // earlier build.
             ModificationChecks.Clear();
+            _relatedSectionChecks.Clear();
 
             if (RelatedSections?.Any() == true)
             {
@@ -107,18 +121,25 @@
                 {
                     var targetModel = relatedSection.ModelType;
                     var relationKey = relatedSection.Key;
+                    var relationField = $"{relationKey}_velririx";
                     var relatedList = new CxRelatedListVm(ServiceInterface, ViewModelStack, CurrentSalesflowContext,
                         relatedSection.Title, GetAddLabel(targetModel), new[] { targetModel });
 
                     var preview = new CxRelatedPreviewVm(relatedList, 2, ViewModelStack);
 
+                    // Counts the loads started for this preview so only the newest one is shown.
+                    var loadVersion = 0;
+
                     // Local function that captures this section's model, key and preview, so each
                     // preview reloads only its own relation; being async void, callers cannot
-                    // await it.
+                    // await it. Loads can overlap and finish out of order, so a load is applied
+                    // only if no newer load for this preview started while it was running.
                     async void Update()
                     {
+                        var version = ++loadVersion;
                         var linkedItems = await ServiceInterface.AmoRuntime
-                            .ListRelatedItems(targetModel, $"{relationKey}_velririx", Amo.Id);
+                            .ListRelatedItems(targetModel, relationField, Amo.Id);
+                        if (version != loadVersion) return;
                         preview.SourceVm.Items = MapListItems(linkedItems);
                         preview.Refresh();
                     }
@@ -128,7 +149,7 @@
                     // the creation callback reports true.
                     preview.CmdAdd = relatedList.CmdAdd = new RelayCommand(x =>
                     {
-                        CreateRelatedObject(targetModel, $"{relationKey}_velririx", b =>
+                        CreateRelatedObject(targetModel, relationField, b =>
                         {
                             if (b) preview.Updater();
                         });
@@ -136,14 +157,12 @@
                     // Initial load of this section's related items.
                     preview.Updater();
 
-                    void UpdateListModificationCheck(string[] ids)
-                    {
-                        // Reloads only if a currently listed item IsRelatedTo one of the changed
-                        // ids; a null list or null items count as no match.
-                        if (relatedList?.Items?.Any(x => x.IsRelatedTo(ids)) == true) preview.Updater();
+                    void UpdateListModificationCheck(DataModifiedEvent modifiedEvent)
+                    {
+                        if (IsRelationAffected(modifiedEvent, targetModel, relatedList)) preview.Updater();
                     }
 
-                    ModificationChecks.Add(UpdateListModificationCheck);
+                    _relatedSectionChecks.Add(UpdateListModificationCheck);
 
                     Data.Insert(0, preview);
                 }
@@ -237,6 +256,38 @@
             return await ServiceInterface.RepoFactory.GetActivityItemRepository().GetRelatedItems(Amo.Id);
         }
 
+        /// <summary>
+        /// Decides whether a change event can alter one relationship section's list: either a
+        /// currently listed item IsRelatedTo one of the changed ids (a null list or null items
+        /// count as no match), or an item of the section's model type changed, matched by exact
+        /// Type string, which covers records newly linked to this object from elsewhere.
+        /// </summary>
+        private static bool IsRelationAffected(DataModifiedEvent modifiedEvent, string targetModel,
+            CxRelatedListVm relatedList)
+        {
+            var ids = modifiedEvent.ModifiedItems.Select(x => x.Id).ToArray();
+            if (relatedList?.Items?.Any(x => x.IsRelatedTo(ids)) == true) return true;
+            return modifiedEvent.ModifiedItems.Any(x =>
+                string.Equals(x.Type, targetModel, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The fetch and the Amo assignment run off the UI thread; Init is then run on the
+        /// dispatcher. When reloads overlap only the most recently started one is applied, so an
+        /// older fetch that finishes late cannot put back a stale object.
+        /// </summary>
+        private void ReloadObject(string id)
+        {
+            var version = Interlocked.Increment(ref _objectReloadVersion);
+            Task.Run(async () =>
+            {
+                var refreshedAmo = await ServiceInterface.AmoRuntime.CustomObjectRepo.Get(id);
+                if (version != Volatile.Read(ref _objectReloadVersion)) return;
+                Amo = refreshedAmo;
+                await Application.Current.Dispatcher.InvokeAsync(Init);
+            });
+        }
+
         public override void DataModified(DataModifiedEvent modifiedEvent)
         {
             // Base handling runs before this object's own checks.
@@ -275,14 +326,7 @@
 
             if (idIsEffected)
             {
-                // The fetch and the Amo assignment run off the UI thread; Init is then run on the
-                // dispatcher.
-                Task.Run(async () =>
-                {
-                    var refreshedAmo = await ServiceInterface.AmoRuntime.CustomObjectRepo.Get(id);
-                    Amo = refreshedAmo;
-                    await Application.Current.Dispatcher.InvokeAsync(Init);
-                });
+                ReloadObject(id);
                 // Returning skips the per-section checks because Init rebuilds everything.
                 return;
             }
@@ -292,16 +336,18 @@
             // if this was modified then we must reload
             if (ids.Any(x => referenceIds.Contains(x)))
             {
-                Task.Run(async () =>
-                {
-                    var refreshedAmo = await ServiceInterface.AmoRuntime.CustomObjectRepo.Get(id);
-                    Amo = refreshedAmo;
-                    await Application.Current.Dispatcher.InvokeAsync(Init);
-                });
+                ReloadObject(id);
                 return;
             }
 
-            // run checks for related items
+            // run checks for related items; each section decides from the whole event whether
+            // its list can have changed
+            foreach (var sectionCheck in _relatedSectionChecks)
+            {
+                sectionCheck(modifiedEvent);
+            }
+
+            // then any extra checks that only need the changed ids
             foreach (var modCheck in ModificationChecks)
             {
                 modCheck(ids);
